The chase camera only works for the object it was pointed at when it started. If Target is switched later, for example when a car respawns or a test assigns a new body, the camera still reads velocity, grounded state and kinematic state from the old car. It also glides slowly across the whole map to reach the new one. A Target without a Racecar or Rigidbody throws every physics step. The camera should follow whatever Target currently is, jump straight to it when it changes, and cope with plain transforms.

Today `Start` reads `rb` and `racecar` from `Target` once and never again. The per-step logic in `FixedUpdate` then reads `rb.velocity`, `racecar.Grounded`, `rb.isKinematic` and `racecar.VeloMemory` from those cached references. It reads `Target.position` and `Target.forward` live. If `Target` is reassigned after `Start`, the camera ends up in a mixed state: it places itself behind the new transform but aims using the old body's velocity and grounded flag. The program does reassign it at runtime: the driving tests set `car.Cam.Target = body.transform` directly. If `Target` is still null when `Start` runs, `Start` itself throws on `Target.GetComponent`. `rb` then stays null, and every later step throws at `rb.velocity`, even after a target is assigned.

There is a second problem, separate from the stale references. Even if the references were correct, a switch between distant targets is handled only by the exponential ease. Take an example. The old car is at the origin facing +z, so the rig sits at (0,0,-1). A new car then becomes the target at (500,0,0), also facing +z. The new `pos_target` is (500,0,-1). With `MoveSpeed` 4 and a 0.02 s step, the file's own comment says about 7.7% of the gap closes per step, so the first step moves roughly 38.5 units. After a full second the remaining fraction is about exp(-4), which is around 1.8%, so the camera is still roughly nine units short. All that time it sweeps across everything in between, aiming with the wrong body's velocity.

My plan is to keep a record of which transform the cached components belong to. At the top of each step, after the existing null return, I compare `Target` against that record and re-fetch the Rigidbody and Racecar when they differ. I also move the binding out of `Start` into a small private method, so that `Start` and `FixedUpdate` share it. `Start` then binds only when `Target` is non-null, and it still captures the main camera's local pose exactly as before. A null target at start no longer throws. The first step that finds a target simply binds it.

For the jump, I add a private method that sets `transform.position` to the follow point. It sets `transform.rotation` to the grounded-style look direction, 20 units ahead along the target's forward. It also resets the main camera's local pose to the values captured in `Start`, so a shake or offset left over from the old car does not carry over. In the example, the first step after the switch puts the rig at (500,0,-1). The direction becomes (500,0,20) minus (500,0,-1), which is (0,0,21). Flattening leaves that unchanged because y is zero, so the camera looks straight down +z.

I only jump when there really was a previous binding. The very first bind, from `Start` or from a target that shows up later, keeps today's behaviour of easing in from wherever the rig sits. The map builder swaps between this camera and a build camera, and that hand-off probably relies on the ease. To decide whether there was a previous binding, I compare the stored reference with a plain object null check instead of Unity's overloaded one. That way a car that was destroyed and replaced by a respawned one still counts as a switch, and the camera jumps instead of sliding over from the wreck's last position. The jump does not end the step. The rest of `FixedUpdate` runs as usual from the new pose, where `pos_target` equals the current position, so the position lerp does nothing that step.

The jump has to produce the same pose the normal step converges to. I therefore pull two pieces of the existing code into helpers rather than copying them. One is the follow point: one unit behind the target, with y held at no less than -27. The other is the rotation: the y of the direction is scaled by 0.7, the direction is replaced by `Target.forward - Target.up * 0.5f` when it comes within 20 degrees of straight up, and then `Quaternion.LookRotation` is applied. `FixedUpdate` calls both helpers. The floor clamp used to run after the direction was computed, but `dir_target` measures from `transform.position`, not from `pos_target`, so applying the clamp earlier changes nothing. The comment about the one-unit offset moves onto the helper and now mentions the floor.

Supporting targets without a Racecar or Rigidbody falls out of the same rework, since a retarget can now land on any transform. With no Rigidbody, the velocity lead is zero. With no Racecar, the target counts as grounded, which aims along the forward, the only sensible choice without physics state. The kinematic branch checks `rb` before `isKinematic`, and checks `racecar` before reading `VeloMemory`. For a normal car, every one of these expressions evaluates exactly as it does now.

I considered making `rb` and `racecar` properties that call `GetComponent` on every access. That would fix the stale references, but it runs several lookups per physics step and still does nothing about the long slide. I also considered letting callers trigger the jump themselves. But every caller that reassigns `Target` would then need to remember the extra call, so I keep the detection automatic and the method private.

The boost field is public and already decays by twice the delta time each step, so I leave it alone on a switch. The class header comment gains a sentence about retargeting, because the behaviour a caller sees changes: assigning a new `Target` now moves the camera at once. The map builder's field and the tests' component lookups still compile unchanged, since no public member is renamed or removed.

A test should create two bodies far apart and let the camera settle on the first. It should then assign the second and run one fixed step. After that step the rig's position should equal the second body's position minus its forward, and the camera should read the second body's grounded state from then on. A second case should leave `Target` null through `Start`, assign it afterwards, and check that stepping neither throws nor jumps. A third case should point the camera at a bare transform and check that it steps without exceptions.

@@ -3,7 +3,8 @@
  * it aims ahead of the car along its clamped velocity, and while grounded it aims along the car's
  * forward. Position and rotation ease in with exponential smoothing. The main camera's local pose
  * is eased back toward the values captured in Start, so any offset applied to it elsewhere settles
- * out.
+ * out. When Target is reassigned, the camera re-reads its Rigidbody and Racecar and jumps straight
+ * to the new follow pose instead of easing across the map.
  */
 using UnityEngine;
 
@@ -29,12 +30,23 @@
     private Vector3 localPos;
     private Quaternion localRot;
 
+    // TARGET BINDING
+    private Transform boundTarget;
+
 
     private void Start() {
+        localPos = Camera.main.transform.localPosition;
+        localRot = Camera.main.transform.localRotation;
+        if (Target != null) {
+            BindTarget();
+        }
+    }
+
+    //REBIND THE RIGIDBODY AND RACECAR WHENEVER TARGET POINTS AT A NEW OBJECT
+    private void BindTarget() {
         rb = Target.GetComponent<Rigidbody>();
         racecar = Target.GetComponent<Racecar>();
-        localPos = Camera.main.transform.localPosition;
-        localRot = Camera.main.transform.localRotation;
+        boundTarget = Target;
     }
 
     private void FixedUpdate() {
@@ -43,10 +55,18 @@
             return;
         }
 
-        // The follow point sits one unit behind the target.
-        Vector3 pos_target = Target.position - (Target.forward * 1f); 
+        if (Target != boundTarget) {
+            // A destroyed previous target still counts as a switch, so compare the raw reference.
+            bool hadTarget = (object)boundTarget != null;
+            BindTarget();
+            if (hadTarget) {
+                SnapToTarget();
+            }
+        }
+
+        Vector3 pos_target = ComputePosTarget();
         // Caps the velocity lead at 20 units, so fast flight can't push the aim point far ahead.
-        Vector3 vel_target = Vector3.ClampMagnitude(rb.velocity, 20f);
+        Vector3 vel_target = rb != null ? Vector3.ClampMagnitude(rb.velocity, 20f) : Vector3.zero;
         Vector3 dir_target = (Target.position + (Target.forward * 2f) + vel_target) - transform.position; 
 
         float ms = MoveSpeed;
@@ -54,12 +74,14 @@
         Vector3 up = Vector3.up;
 
         //IF GROUNDED WE KEEP AS IS, AND POINT THE ROTATION TOWARDS FORWARD INSTEAD
-        if (racecar.Grounded || NoVelo) {
+        // A target without a Racecar is treated as grounded.
+        bool grounded = racecar == null || racecar.Grounded;
+        if (grounded || NoVelo) {
             dir_target = (Target.position + (Target.forward * 20f)) - transform.position;
-            if (rb.isKinematic) {
+            if (rb != null && rb.isKinematic) {
                 // While the body is kinematic, a stored nonzero VeloMemory replaces the look
                 // direction.
-                if (racecar.VeloMemory != Vector3.zero) {
+                if (racecar != null && racecar.VeloMemory != Vector3.zero) {
                     dir_target = racecar.VeloMemory;
                 }
             }
@@ -74,20 +96,7 @@
             ms += MoveSpeedBoost;
         }
 
-        //FLATTEN THE VERTICAL LOOK DIRECTION
-        dir_target.y *= 0.7f;
-
-        //CLAMP
-        if (Vector3.Angle(dir_target, Vector3.up) < 20f) {
-            dir_target = Target.forward - (Target.up * 0.5f);
-        }
-
-
-        Quaternion rot_target = Quaternion.LookRotation(dir_target, up);
-
-        if (pos_target.y < -27f) {
-            pos_target.y = -27f;
-        }
+        Quaternion rot_target = ComputeRotTarget(dir_target, up);
 
 
         // 1 - exp(-k·dt) gives an ease that doesn't depend on frame rate; with ms 4 and a 0.02 s
@@ -100,4 +109,33 @@
         Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.localPosition, localPos, step);
         Camera.main.transform.localRotation = Quaternion.Lerp(Camera.main.transform.localRotation, localRot, step);
     }
+
+    // The follow point sits one unit behind the target, and never below -27.
+    private Vector3 ComputePosTarget() {
+        Vector3 pos_target = Target.position - (Target.forward * 1f);
+        if (pos_target.y < -27f) {
+            pos_target.y = -27f;
+        }
+        return pos_target;
+    }
+
+    private Quaternion ComputeRotTarget(Vector3 dir_target, Vector3 up) {
+        //FLATTEN THE VERTICAL LOOK DIRECTION
+        dir_target.y *= 0.7f;
+
+        //CLAMP
+        if (Vector3.Angle(dir_target, Vector3.up) < 20f) {
+            dir_target = Target.forward - (Target.up * 0.5f);
+        }
+
+        return Quaternion.LookRotation(dir_target, up);
+    }
+
+    //JUMP STRAIGHT TO THE FOLLOW POSE, SO A NEW TARGET ISN'T REACHED BY SWEEPING ACROSS THE MAP
+    private void SnapToTarget() {
+        transform.position = ComputePosTarget();
+        transform.rotation = ComputeRotTarget((Target.position + (Target.forward * 20f)) - transform.position, Vector3.up);
+        Camera.main.transform.localPosition = localPos;
+        Camera.main.transform.localRotation = localRot;
+    }
 }
